When food left on a stove slot spoils, the player never sees its melt clip: the food vanishes and the slot just stays blocked for the clip's length. A click while food is being made also cuts the making clip short. Both clips should be visible and run to their end whatever the player clicks, because they show the slot's state. Ready and bad slots should still respond to clicks.

The melt clip is lost through an ordering problem in GoBadStove. It calls ClearStoveState first, so that the price and food id are gone before the clip starts, and that reset also deactivates the object carrying mAnimation. The coroutine then sets isWork, stops the animation and plays mAniMeltName on an object that is no longer active. Unity does not run a legacy Animation on an inactive object, so nothing appears, yet the wait for the clip length still happens. StartStove does not suffer from this because it activates the object before it stops and plays.

The click problem sits in ClickStoveItem. Its only early exit is the _indexId == -1 check, and after that it stops mAnimation and plays mAniClickName without asking what the slot is doing. During making that replaces the create clip. During melting it does no visible harm today only because the object is hidden; once the melt clip is shown, the same click would break it off. So the two have to be fixed together.

I considered moving ClearStoveState after the melt clip, which would leave the object active. That would keep isOK, the food id and the price alive during the clip, so a click could still deliver food that is already melting. Keeping the reset first and showing the object again is safer. Since StartStove already has the right sequence of activate, stop and play, I put it in one small private method and use it for both clips. For clicks I rely on the existing flags: while food is being made or is melting, both isOK and isBad are false, so returning in that case covers both stages without another field. An emptied slot also returns early, and its animation is hidden anyway.

Take a melt clip of 1.5 seconds. Under the present lines the food disappears at the end of the countdown and the slot is refused for 1.5 seconds with nothing on it; under the new lines the clip is visible for those 1.5 seconds, and then the object is hidden and isWork is released as before. Take a making time of 4 seconds and a click after 1 second. Today the create clip stops there and the click clip takes over; with the new check the click returns and the create clip carries on, still at the speed computed from its length and the making time.

A play mode test should pin down that the animation object is active and the melt clip is playing once the countdown ends, that a click in that window leaves it playing, and that the object is inactive afterwards. A second case should click during making and find the create clip still running. It is also worth confirming that a ready slot still plays its click clip, and that a bad slot still passes the new check. ClickStoveItem keeps its signature, so whatever calls it needs no change.

@@ -228,9 +228,7 @@
 
             if (mAnimation != null)
             {
-                mAnimation.gameObject.SetActive(true);
-                mAnimation.Stop();
-                mAnimation.Play(mAniCreateName);
+                PlayStageClip(mAniCreateName);
                 if (PartyMakingTime > 0)
                 {
                     // The speed makes the create clip end when making ends: a 2 s clip over 4 s
@@ -298,11 +296,11 @@
             if (mAnimation != null)
             {
                 // Clears the price and food id first, then holds isWork through the melt clip so
-                // no material can be placed mid-clip.
+                // no material can be placed mid-clip. ClearStoveState also hides the animation
+                // object, so PlayStageClip has to show it again for the melt clip to be seen.
                 ClearStoveState();
                 isWork = true;
-                mAnimation.Stop();
-                mAnimation.Play(mAniMeltName);
+                PlayStageClip(mAniMeltName);
                 yield return new WaitForSeconds(mAnimation[mAniMeltName].length);
                 mAnimation.Stop(mAniMeltName);
                 mAnimation.gameObject.SetActive(false);
@@ -315,10 +313,26 @@
             isBad = true;
         }
 
+        /// <summary>
+        /// Shows the animation object and starts the given clip from its beginning. The object is
+        /// activated first, because a clip does not play on an inactive one. Callers check
+        /// mAnimation for null.
+        /// </summary>
+        private void PlayStageClip(string clipName)
+        {
+            mAnimation.gameObject.SetActive(true);
+            mAnimation.Stop();
+            mAnimation.Play(clipName);
+        }
+
         //点击蛋糕
         public void ClickStoveItem()
         {
             if (_indexId == -1)
+                return;
+            // While food is being made or is melting, the slot is neither ready nor bad. A click
+            // then has nothing to act on and must not cut off the running clip.
+            if (!isOK && !isBad)
                 return;
             if (mAnimation != null)
             {
